The limit-break effect in the strengthening menu gives no trace when something goes wrong. A start time handed to the animation is dropped without a word, an effect hidden halfway leaves no record of how far it got, and a level cap or limit-break stage that falls after the effect is displayed like any other value. Please make these cases visible in the Unity log, with the values needed to diagnose them. Routine playback messages should stay out of release builds, and what the player sees must not change.

The controller swallows three things that matter when the limit-break effect looks wrong. `PlayAnimation` accepts `startTime` but always hands `0f, 0f` to the support object, and the comment beside the call says this is deliberate. `Enable` hides the base object, and the comment below it says a stop follows on disable, yet nothing records whether an animation was still running. `SetMaxLevel` writes the before and after figures straight into the text fields, whatever their relation.

Ignoring `startTime` is a decision I leave alone; the weakness is that a caller cannot notice it. With `PlayAnimation("Entry", 1.5f)` the present lines play "Entry" from `0f` and say nothing. Under the new lines the same `Play` call runs, followed by a warning holding the name and 1.5. The strengthening scene manager passes only a name for its entry and tap animations, so it gets the default `0f` and never triggers that warning. An exact comparison with `0f` is right here, because the value is an argument and not the result of arithmetic.

For the level figures I warn only when a value goes down. `SetMaxLevel(60, 2, 50, 3)` today shows a cap going from 60 to 50 as if it were normal; with the change the texts are identical, and a warning lists 60 -> 50 and 2 -> 3. `SetMaxLevel(50, 2, 60, 3)` stays silent. Equal values also stay silent, since the scene manager may well fill these texts from its summary data when no limit break took place, and I would rather miss an odd case than flood the log. I neither correct the numbers nor refuse them: the figures come from the caller, and this class should report them, not repair them.

The interrupted effect needs more care, because the order of calls matters. Once the base object is inactive its animator probably no longer reports a meaningful state, so the step and play time have to be read before `SetActive( false )`. That is why the new call sits ahead of that line and not next to the stop. It runs only on disable, so showing the group is unaffected.

I could ask the support object for its current animation name instead of remembering one, but I do not know how it answers before anything has been played, and the group can be disabled that early. A small field, set only after `Play` has returned, avoids the question: while it is null, the interruption check does not touch the support object at all. That also covers a disable before the support object exists, since no name can have been stored by then. The field is cleared each time it is examined, so a second disable in a row writes nothing.

Messages fall into two levels. The ignored start time and the falling values are caller or data mistakes, so they are warnings in every build. Starting an animation and cutting one short can be ordinary play, for instance when someone skips ahead, so those are plain log lines behind `UnityEngine.Debug.isDebugBuild`. In a release build the interruption check returns before it queries the support object. I spell out `UnityEngine.Debug` in full so that the name cannot collide with anything under the project's own `Application` namespace, and I pass `objectBase` as context so that clicking a message selects the group.

One assumption still has to be checked: `IsPlayEnd`, `GetStep` and `GetCurrentPlayTime` should be plain queries without side effects. Their names suggest so, and the effect is probably polled through them already. I also skip the report when the base is not active in the hierarchy, because the figures read then would mislead.

A test should pin down that a non-zero start time gives exactly one warning and the default gives none, that a falling cap or stage warns while equal and rising ones do not, and that the texts match the arguments in every case. For interruption, it should play, disable midway and expect one message with the name, then disable again and expect none. Disabling before any playback must neither log nor throw.

@@ -65,6 +65,11 @@
 		/// アニメーション制御：ベース.
 		/// </summary>
 		private UnityAnimatorSupport animationBaseSupport;
+
+		/// <summary>
+		/// 診断用：最後に再生を要求したアニメーション名（無効化時にnullへ戻す）.
+		/// </summary>
+		private string requestedAnimationName = null;
 		
 		//-------------------------------------------------------------------------------------------------------------------------------------
 		//　初期化.
@@ -103,6 +108,12 @@
 		/// <param name="isEnable">有効化フラグ</param>
 		public void Enable( bool isEnable )
 		{
+			if( isEnable == false )
+			{
+				// 非表示にした後では再生状態を正しく読めないため、先に記録する.
+				this.LogInterruptedAnimation();
+			}
+
 			this.objectBase.SetActive( isEnable );
 
 			// Stop is called only on disable, and only once initialization has created the support
@@ -129,6 +140,13 @@
 			this.textLimitbreakRankPre.text = ParameterTextUtil.LimitbreakRank( limitbreakRankPre );
 			this.textMaxLevel.text = maxLevel.ToString();
 			this.textLimitbreakRank.text = ParameterTextUtil.LimitbreakRank( limitbreakRank );
+
+			// 上限解放で値が下がることはないはずなので、下がっていれば警告する（表示はそのまま）.
+			if( maxLevel < maxLevelPre || limitbreakRank < limitbreakRankPre )
+			{
+				UnityEngine.Debug.LogWarning( string.Format( "[StrengthLimitbreakingGroup] value decreased: maxLevel {0} -> {1}, limitbreakRank {2} -> {3}",
+					maxLevelPre, maxLevel, limitbreakRankPre, limitbreakRank ), this.objectBase );
+			}
 		}
 		
 		/// <summary>
@@ -154,6 +172,36 @@
 			// startTime is not passed on; both remaining arguments are always 0f, so every call
 			// plays from the same position.
 			this.animationBaseSupport.Play( animationName, 0f, 0f ); // わざとstartTimeは無視する.
+			this.requestedAnimationName = animationName;
+
+			if( startTime != 0f )
+			{
+				UnityEngine.Debug.LogWarning( string.Format( "[StrengthLimitbreakingGroup] startTime is ignored: animation={0}, startTime={1}",
+					animationName, startTime ), this.objectBase );
+			}
+
+			if( UnityEngine.Debug.isDebugBuild )
+			{
+				UnityEngine.Debug.Log( string.Format( "[StrengthLimitbreakingGroup] play: animation={0}", animationName ), this.objectBase );
+			}
+		}
+
+		/// <summary>
+		/// 再生途中で無効化されるアニメーションの診断ログ（開発ビルドのみ）.
+		/// </summary>
+		private void LogInterruptedAnimation()
+		{
+			string animationName = this.requestedAnimationName;
+			this.requestedAnimationName = null;
+
+			if( animationName == null || UnityEngine.Debug.isDebugBuild == false
+				|| this.objectBase.activeInHierarchy == false || this.animationBaseSupport.IsPlayEnd() )
+			{
+				return;
+			}
+
+			UnityEngine.Debug.Log( string.Format( "[StrengthLimitbreakingGroup] interrupted: animation={0}, step={1}, time={2}",
+				animationName, this.animationBaseSupport.GetStep(), this.animationBaseSupport.GetCurrentPlayTime() ), this.objectBase );
 		}
 
 		/// <summary>
